The analyzer for messages.db only considers a file carrying exactly that name. A message database kept as a backup, such as messages.db.bak, or duplicated by a file manager, such as "messages (1).db" or "messages - Copy.db", is passed over without its content being looked at, so its history never reaches the examiner. Such backups and copies should be found too, each as a profile of its own, provided they hold the expected messages table and column. Files with unrelated names must stay ignored, and the master.db analyzer, which goes by name alone, must keep its present behaviour.

The gate in the messages.db analyzer is a single comparison: NameMatcher.AreEqual(targetedFile.Name, FileName), with FileName set to "messages.db". Only when that holds does the code go on to SqliteDatabase.FileContainsTableMatching, which looks for the messages table with its MESSAGE_BODY column. The name test is therefore the strict part, and the content test, which is the better evidence, never gets a say on a file that has been renamed even slightly.

That order matters because message stores are often duplicated. A user or a tool saves messages.db.bak before an upgrade, or a file manager resolves a name clash by writing "messages (1).db". Those files can hold messages that the live database no longer has, which makes them worth as much as the live one in an examination. Today they fall out at the first comparison, and nothing marks that they were skipped.

I could drop the name test and let the table check decide alone. That would open every candidate file as a database, which is probably expensive on a large volume, and it would claim any unrelated application's database that happens to have a messages table with that column. Keeping a name test, but a somewhat wider one, preserves the cheap first filter and the link to this particular store.

I also don't want a loose prefix test, such as accepting anything that starts with "messages" and ends with ".db". "messages_archive.db" would pass it, and that could belong to anything. So I settle on two closed families. One is the full file name followed by .bak, .old or .backup. The other is the stem followed by " - Copy", by a number in parentheses, or by both, and then the .db extension.

The sidecar files need thought, because they sit right next to the live database and share its name. "messages.db-wal" and "messages.db-journal" begin with the full file name but are not databases themselves. Since the backup family is a list of exact endings and the copy family requires the name to end in .db, neither lets them in, and they stay ignored without a special case.

Take "messages - Copy (2).db". Under the present comparison it is not equal to "messages.db", so the table check is never reached. Under the new test the name is 22 characters long; cutting the 8-character stem and the 3-character extension leaves " - Copy (2)". The copy marker is stripped, " (2)" remains, and that is recognised as a copy number, so the file moves on to the table check. If the table and column are there, it is treated just as the live file is.

For contrast, "messages_archive.db" leaves "_archive" between stem and extension. That does not start with the copy marker, and it does not start with a space and an opening parenthesis, so the answer is no, as it is today. "messages ().db" leaves a three-character marker with no digit in it; the minimum length of four turns it away. And "messages.db" itself never depends on the new parsing, because the existing NameMatcher comparison is still asked first and with the same arguments.

Letter case deserves a remark. I keep NameMatcher for the live name and for the backup names, so those follow whatever rule it already applies, probably one that ignores case. The copy names have to be taken apart, which NameMatcher offers no visible way to do through the comparison used here, so I use ordinal comparisons that ignore case. Should NameMatcher turn out to be case-sensitive, copies would be matched a little more generously than the live file, but the content check still stands behind them.

The master.db analyzer stays as it is on purpose. It accepts a file by name alone, so giving it the same wider names would turn every backup of any master.db into a profile with nothing to confirm it. I leave a short comment at its FileName constant, since otherwise the difference between the two classes looks like an oversight. The header comment also has to change, because it describes what the messages.db analyzer requires and should now mention the additional names.

There are limits I accept. The word "Copy" is the English one, so duplicates made on a system in another language are found only when they carry just a number. More markers can be added later if they prove useful. Two things still have to be checked elsewhere: that the base class does not filter candidates by name before they get here, and that the SQLite helper opens a file regardless of its extension, which matters for names like messages.db.bak. A visible consequence is that a folder with a live database and two valid copies now gives three profiles instead of one, which is the wanted outcome.

A test should pin down both sides of the name rule using files with a valid messages table: messages.db, messages.db.bak, messages.db.old, messages.db.backup, "messages (1).db", "messages - Copy.db" and "messages - Copy (2).db" each give one profile. With the same content, "messages_archive.db", "messages ().db", "messages (a).db" and "messages.db-wal" give none. One more case should take "messages (1).db" without the MESSAGE_BODY column and expect nothing, so that the wider names never weaken the content check. Finally, "master.db.bak" given to the other analyzer should still give nothing.

@@ -1,8 +1,9 @@
 /*
  * Two messenger analyzers plug into MessengerSearcherAltBase, which hands each candidate file to
  * LoadProfiles and collects the profiles it yields. MasterDbAnalyzer accepts a file by name alone
- * and reports MessengerType.SkypeModern. MessagesDbAnalyzer also requires the file to be a SQLite
- * database with a matching table and column, and reports MessengerType.Skype. Neither analyzer
+ * and reports MessengerType.SkypeModern. MessagesDbAnalyzer also takes the usual backup and copy
+ * names of its file, but always requires the file to be a SQLite database with a matching table
+ * and column, and reports MessengerType.Skype. Neither analyzer
  * reads the other parameters, so the decision rests only on the targeted file.
  */
 using System;
@@ -13,6 +14,8 @@
 
 internal sealed class MasterDbAnalyzer : MessengerSearcherAltBase
 {
+    // Only the exact name is taken. Backups and copies are left out, because no content check
+    // stands behind the name here.
     private const string FileName = "master.db";
 
     [NonSerialized]
@@ -47,7 +50,15 @@
 
 internal sealed class MessagesDbAnalyzer : MessengerSearcherAltBase
 {
-    private const string FileName = "messages.db";
+    private const string FileStem = "messages";
+    private const string FileExtension = ".db";
+    private const string FileName = FileStem + FileExtension;
+
+    // Put between stem and extension by a file manager, optionally followed by a number.
+    private const string CopyMarker = " - Copy";
+
+    // Endings that follow the full file name, as in "messages.db.bak".
+    private static readonly string[] BackupSuffixes = new string[] { ".bak", ".old", ".backup" };
 
     internal const string MessagesTableName = "messages";
     internal const string MessageBodyColumn = "MESSAGE_BODY";
@@ -64,9 +75,9 @@
         IList<IProfile> alreadyExistedProfiles,
         ITaskLogger progress)
     {
-        if (NameMatcher.AreEqual(targetedFile.Name, FileName))
+        if (IsLiveOrBackupName(targetedFile.Name) || IsCopyName(targetedFile.Name))
         {
-            // A matching name is not enough here, since a same-named file without a messages table
+            // A matching name is not enough here: a live file, backup or copy without a messages table
             // holding a MESSAGE_BODY column is passed over.
             if (SqliteDatabase.FileContainsTableMatching(targetedFile, MessagesDbAnalyzer.MessagesTableName, new string[] { MessagesDbAnalyzer.MessageBodyColumn }, progress))
             {
@@ -74,6 +85,24 @@
                 yield return profile;
             }
         }
+    }
+
+    private static bool IsLiveOrBackupName(string name)
+    {
+        if (NameMatcher.AreEqual(name, FileName))
+        {
+            return true;
+        }
+
+        foreach (string suffix in BackupSuffixes)
+        {
+            if (NameMatcher.AreEqual(name, FileName + suffix))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override AnalyzerVersion Version
@@ -98,4 +127,47 @@
     {
         return MessengerType.Skype;
     }
+
+    // Accepts "messages (1).db", "messages - Copy.db" and "messages - Copy (2).db".
+    private static bool IsCopyName(string name)
+    {
+        int markerLength = name.Length - FileStem.Length - FileExtension.Length;
+        if (markerLength <= 0
+            || !name.StartsWith(FileStem, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string marker = name.Substring(FileStem.Length, markerLength);
+        if (marker.StartsWith(CopyMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            marker = marker.Substring(CopyMarker.Length);
+            if (marker.Length == 0)
+            {
+                return true;
+            }
+        }
+
+        return IsCopyNumber(marker);
+    }
+
+    // A copy number is a space and at least one digit in parentheses, as in " (1)".
+    private static bool IsCopyNumber(string marker)
+    {
+        if (marker.Length < 4 || !marker.StartsWith(" (", StringComparison.Ordinal) || marker[marker.Length - 1] != ')')
+        {
+            return false;
+        }
+
+        for (int i = 2; i < marker.Length - 1; i++)
+        {
+            if (marker[i] < '0' || marker[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
